The copy list form repeats the same small pieces of work in several places. The grid's progress cell is located and rewritten in three places. The target-folder controls are locked and unlocked by hand in three places, and the rate reset appears twice. The sum label, the trimmed target path and the "first waiting entry" lookup are each written out twice. The timer also sets the button states through a branch that reads the queue count twice. Each copy has to be kept in step with the others. The form should say each of these things once, with the same visible behaviour and the same texts as today.

The form runs a chain of copies. CopyFiles picks the first entry whose State is Wait and hands it to CopyFile. CopyFile stores the entry and destination in fields, marks the entry Busy, locks the target controls and starts the BackgroundWorker. The completion handler then either puts the entry back to Wait or marks it Finish and starts the next one. Several small jobs around this chain are spelled out by hand wherever they are needed, and that is what I want to clean up.

The most obvious repetition is the progress cell. The progress handler and both branches of the completion handler each call gv_CopyList.LocateByValue("ID", copyFile.ID) and then SetRowCellValue(gridRow, "Progress", CopyMedia.GetProgress(copyFile.ID)). If the column name or the lookup ever changes, all three places have to change together. I will put this into one private helper that takes the media entry and refreshes its row. I pass the entry rather than its ID on purpose. The ID is handed to LocateByValue as an object and to GetProgress and SetProgress as whatever type CopyMedia declares. Taking the entry avoids committing to a numeric type I would otherwise have to assume. The comment in the progress handler, which says the formatted text is copied into the grid cell of the row with that ID, stays true.

In the completion handler, both branches also build a label from copyFile.FileSize with the same shape: "Wartend ({0})" in one branch and "Fertig ({0})" in the other. Each branch then sets the state and refreshes the cell. One helper that takes the new state and the word can set copyFile.State, format "{0} ({1})" with the word and the fuzzy size, and refresh the cell. For an entry of 1,048,576 bytes, both the old and the new lines give "Wartend (" plus the fuzzy size plus ")". The format is the same and only its assembly moves. The order changes slightly in the cancelled branch. Today it sets Progress, refreshes the cell, and only then sets State to Wait. The helper sets State first. The cell shows GetProgress, which presumably reads the stored progress text and not the state, so the grid shows the same text either way. The success branch already set Finish first, so nothing changes there.

The second cluster is the control locking. CopyFile disables tb_CopyTarget, btn_Search and btn_StartCopy. The cancelled-or-failed branch and the "nothing left" path of the success branch enable the same three and reset lb_tsRate to "0 Kb/sec". I will add one helper that sets the three controls to a given value, and a second that ends the chain by enabling them and resetting the rate label. btn_CopyAbord stays out of both. CopyFile enables it, but today nothing disables it again. Folding it into the unlock helper would change behaviour, which this work should not do, so CopyFile keeps that one line and calls the lock helper for the rest.

The next-entry lookup is written twice: CopyFiles filters the list for State Wait and takes FirstOrDefault, and the success branch counts Wait entries and compares with zero. I will give the lookup one home that returns the first Wait entry or null. CopyFiles uses it as before. The success branch asks for the next entry once and tests it for null, which is the same condition as a count of zero. When an entry exists, the success branch passes it straight to CopyFile with the target directory. That is exactly what the old call to CopyFiles did after a second lookup. The order does not matter for the lookup: the current entry would not be found again even if it were marked Finish after it. It is no longer Wait anyway, because CopyFile made it Busy. The helper sets the state before anything else, so the comment about Finish being set first holds. I will reword it slightly because it talks about a count.

The trimmed target path, tb_CopyTarget.Text.TrimEnd(DirectorySeparatorChar), is built in CopyFiles and again when the cancelled branch deletes the partial target file. That becomes a small getter. The delete keeps its own "{0}\\{1}" format. Only the first argument comes from the getter, so for a target of "D:\Filme\" and a file "a.mkv" it still deletes "D:\Filme\a.mkv".

The sum label text "Gesammt: " plus the fuzzy size of CopyMedia.SumFileSize is assigned in Load and in the timer tick. One method covers both, with the spelling of the label untouched.

The timer tick reads CopyMedia.GetCopyMediaList().Count() once for the comparison and again to store it. It then sets the two buttons through an if/else on whether the stored count is zero. I will read the count once into a local and write the button states as expressions. btn_Remove is enabled exactly when count > 0. btn_StartCopy is enabled when count > 0 and the worker is not busy. With a count of 0, both old and new give false for both buttons. With a count of 3 and a copy running, both give Remove enabled and Start disabled. With 3 entries and an idle worker, both are enabled. The existing comment about the running copy keeping start locked still describes the second expression, so it stays next to it. Reading the count once also means the stored value is the same one that was compared and used for the buttons. The old code read the list twice and could in principle store a count it never compared.

The rate label in the progress handler formats args.KbPSec with "N" twice in one expression, once for the text and once for its length. A local string holding the formatted value removes the second call. The result is unchanged: 1234.567 still becomes "1,234.57" and then "1,234". The comment above it already describes this and stays as it is.

I considered going further and calling CopyFiles from the completion handler instead of CopyFile. That would keep the double lookup I want to remove. I also considered letting CopyFiles return whether it started anything. That would change a public method's signature, and other code creates this form and may call it, so I leave CopyFiles public and unchanged in what it does. GridRefresh, CopyFiles and CopyFile keep their names and signatures. The main window creates instances of the form, and the tests construct it directly and open it through a helper, so the public surface must stay as it is. All new members are private.

As for edge cases, the failed branch still skips the delete and still shows the error message after unlocking the controls, since only the e.Cancelled test guards the delete. A cancelled copy of the last entry leaves it Wait and unlocks everything, as before. A successful copy with further Wait entries does not unlock the controls before the next CopyFile locks them again. That matches today's behaviour, where the controls stay locked across the chain.

A test should pin down the visible results rather than the helpers. After a cancelled copy, the entry is back in Wait, its progress text starts with "Wartend (", the target file is gone, and the target box, search and start buttons are enabled. After a successful copy of the only entry, the text starts with "Fertig (" and the rate label reads "0 Kb/sec". With two waiting entries, the second starts without the controls being unlocked in between. The timer's button states for counts of zero and non-zero, idle and busy, are also worth one case each.

@@ -49,7 +49,7 @@
             // the grid was bound.
             oldDataCount = CopyMedia.GetCopyMediaList().Count();
             tb_CopyTarget.Text = CopyMedia.CopyTarget;
-            lb_Sum.Text = "Gesammt: " + Tools.Data.ToFuzzyByteString(CopyMedia.SumFileSize);
+            UpdateSumLabel();
         }
 
         /// <summary>
@@ -60,23 +60,16 @@
         DateTime lastRefresh = DateTime.Now;
         private void timer_Refresh_Tick(object sender, EventArgs e)
         {
-            if (oldDataCount != CopyMedia.GetCopyMediaList().Count())
+            int count = CopyMedia.GetCopyMediaList().Count();
+            if (oldDataCount != count)
             {
                 GridRefresh();
-                oldDataCount = CopyMedia.GetCopyMediaList().Count();
-                lb_Sum.Text = "Gesammt: " + Tools.Data.ToFuzzyByteString(CopyMedia.SumFileSize);
-
-                if (oldDataCount == 0)
-                {
-                    btn_Remove.Enabled = false;
-                    btn_StartCopy.Enabled = false;
-                }
-                else
-                {
-                    btn_Remove.Enabled = true;
-                    // A running copy keeps start locked; its completion starts the next entry.
-                    btn_StartCopy.Enabled = !bg_FileCopy.IsBusy;
-                }
+                oldDataCount = count;
+                UpdateSumLabel();
+
+                btn_Remove.Enabled = count > 0;
+                // A running copy keeps start locked; its completion starts the next entry.
+                btn_StartCopy.Enabled = count > 0 && !bg_FileCopy.IsBusy;
             }
         }
 
@@ -119,6 +112,68 @@
             gridControl1.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Shows the total size of the queue in the sum label.
+        /// </summary>
+        private void UpdateSumLabel()
+        {
+            lb_Sum.Text = "Gesammt: " + Tools.Data.ToFuzzyByteString(CopyMedia.SumFileSize);
+        }
+
+        /// <summary>
+        /// The chosen target folder without a trailing directory separator.
+        /// </summary>
+        private string GetTargetDirectory()
+        {
+            return tb_CopyTarget.Text.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// First Wait entry in list order, or null when none is left.
+        /// </summary>
+        private Data.CopyMedia.Media GetNextWaitingMedia()
+        {
+            return CopyMedia.GetCopyMediaList().Where(x => x.State == CopyMedia.State.Wait).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the stored progress text of an entry into the grid cell of the row with its ID.
+        /// </summary>
+        private void RefreshProgressCell(Data.CopyMedia.Media media)
+        {
+            int gridRow = gv_CopyList.LocateByValue("ID", media.ID);
+            gv_CopyList.SetRowCellValue(gridRow, "Progress", CopyMedia.GetProgress(media.ID));
+        }
+
+        /// <summary>
+        /// Locks or unlocks the target folder controls and the start button.
+        /// </summary>
+        private void SetTargetControlsEnabled(bool enabled)
+        {
+            tb_CopyTarget.Enabled = enabled;
+            btn_Search.Enabled = enabled;
+            btn_StartCopy.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Ends the copy chain: unlocks the target controls and resets the rate label.
+        /// </summary>
+        private void EndCopyChain()
+        {
+            SetTargetControlsEnabled(true);
+            lb_tsRate.Text = "0 Kb/sec";
+        }
+
+        /// <summary>
+        /// Sets the state of the current entry and shows the label with its size in the grid.
+        /// </summary>
+        private void MarkCopyFile(CopyMedia.State state, string label)
+        {
+            copyFile.State = state;
+            copyFile.Progress = string.Format("{0} ({1})", label, Tools.Data.ToFuzzyByteString(copyFile.FileSize));
+            RefreshProgressCell(copyFile);
+        }
+
         private void btn_StartCopy_Click(object sender, EventArgs e)
         {
             if (Directory.Exists(tb_CopyTarget.Text))
@@ -130,9 +185,9 @@
         public void CopyFiles()
         {
             // Takes the first Wait entry in list order. If there is none, nothing starts.
-            Data.CopyMedia.Media media = CopyMedia.GetCopyMediaList().Where(x => x.State == CopyMedia.State.Wait).FirstOrDefault();
+            Data.CopyMedia.Media media = GetNextWaitingMedia();
             if (media != null)
-                CopyFile(media, tb_CopyTarget.Text.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+                CopyFile(media, GetTargetDirectory());
         }
 
         public void CopyFile(Data.CopyMedia.Media File, string destination)
@@ -144,9 +199,7 @@
             copyFile.State = CopyMedia.State.Busy;
 
             btn_CopyAbord.Enabled = true;
-            tb_CopyTarget.Enabled = false;
-            btn_Search.Enabled = false;
-            btn_StartCopy.Enabled = false;
+            SetTargetControlsEnabled(false);
 
             bg_FileCopy.RunWorkerAsync();
 
@@ -188,13 +241,13 @@
                 // Stores the progress in CopyMedia first, then copies its formatted text into the
                 // grid cell of the row with that ID.
                 Data.CopyMedia.SetProgress(copyFile.ID, copyFile.FileSize, args.BytesReceived, e.ProgressPercentage, args.Remaning);
-                int gridRow = gv_CopyList.LocateByValue("ID", copyFile.ID);
-                gv_CopyList.SetRowCellValue(gridRow, "Progress", CopyMedia.GetProgress(copyFile.ID));
+                RefreshProgressCell(copyFile);
                 lastRefresh = DateTime.Now.AddMilliseconds(500);
             }
             // The rate label is not throttled. Formatting with "N" gives two decimals, and the
             // last three characters are cut off: 1234.567 becomes "1,234.57" and then "1,234".
-            lb_tsRate.Text = args.KbPSec.ToString("N").Substring(0, args.KbPSec.ToString("N").Length - 3) + " Kb/sec";
+            string rate = args.KbPSec.ToString("N");
+            lb_tsRate.Text = rate.Substring(0, rate.Length - 3) + " Kb/sec";
         }
 
 
@@ -212,39 +265,26 @@
             if (e.Cancelled || e.Error != null)
             {
                 if (e.Cancelled)
-                    File.Delete(string.Format("{0}\\{1}", tb_CopyTarget.Text.TrimEnd(System.IO.Path.DirectorySeparatorChar), copyFile.FileName));
-                copyFile.Progress = string.Format("Wartend ({0})", Tools.Data.ToFuzzyByteString(copyFile.FileSize));
-                int gridRow = gv_CopyList.LocateByValue("ID", copyFile.ID);
-                gv_CopyList.SetRowCellValue(gridRow, "Progress", CopyMedia.GetProgress(copyFile.ID));
-                copyFile.State = CopyMedia.State.Wait;
-
-                tb_CopyTarget.Enabled = true;
-                btn_Search.Enabled = true;
-                btn_StartCopy.Enabled = true;
-                lb_tsRate.Text = "0 Kb/sec";
+                    File.Delete(string.Format("{0}\\{1}", GetTargetDirectory(), copyFile.FileName));
+                MarkCopyFile(CopyMedia.State.Wait, "Wartend");
+
+                EndCopyChain();
                 if (e.Error != null)
                     MessageBox.Show(e.Error.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                // Success branch: Finish is set before the Wait count is checked, so the entry
-                // just copied is not counted as pending.
-                copyFile.State = CopyMedia.State.Finish;
-                copyFile.Progress = string.Format("Fertig ({0})", Tools.Data.ToFuzzyByteString(copyFile.FileSize));
-                int gridRow = gv_CopyList.LocateByValue("ID", copyFile.ID);
-                gv_CopyList.SetRowCellValue(gridRow, "Progress", CopyMedia.GetProgress(copyFile.ID));
+                // Success branch: Finish is set before the next Wait entry is looked up, so the
+                // entry just copied is not taken again.
+                MarkCopyFile(CopyMedia.State.Finish, "Fertig");
 
                 // When no Wait entry is left, the target controls are unlocked. Otherwise the next
                 // entry starts at once without unlocking them.
-                if (CopyMedia.GetCopyMediaList().Where(x => x.State == CopyMedia.State.Wait).Count() == 0)
-                {
-                    tb_CopyTarget.Enabled = true;
-                    btn_Search.Enabled = true;
-                    btn_StartCopy.Enabled = true;
-                    lb_tsRate.Text = "0 Kb/sec";
-                }
+                Data.CopyMedia.Media next = GetNextWaitingMedia();
+                if (next == null)
+                    EndCopyChain();
                 else
-                    CopyFiles();
+                    CopyFile(next, GetTargetDirectory());
             }
         }
     }
